Publishing a message with its bodies under the topic key is fragile. If the value is a single JSON object instead of an array, publishing dies with a null reference error. If one array element is not an object, the earlier elements are already in the outbox when the cast fails, so a half batch is published.

A blank trigger expression is passed on as the topic without complaint. If no catch process is found, the failure is an unexplained null reference.

Consuming a line such as "null" or an empty line reports success although no event was read.

Each of these cases should publish or fail cleanly, with a clear message.

Today, `PublishMessageAsync` takes the topic from the throw activity, sets it on the runner and asks `XPDLHelper.GetMessageCatchActivity` for the catch process. It then branches on whether `appRunner.Conditions` holds the topic as a key. If it does, it reads the value with `as JArray` and runs `foreach (JObject messageBody in messages)`. Each element is turned into a dictionary and saved as its own `SmallProcessEvent` through `OutboxManager.SaveEventAsync`. If it does not, it saves one event carrying the runner's whole conditions.

The batch branch has two weak spots, and both come from the `as JArray` and the cast in the foreach.

First, a caller may reasonably put a single body under the topic, for example {"order.paid":{"id":1}}. `as JArray` gives null for a JObject, and the foreach over null throws a NullReferenceException. A value of JSON null or a scalar under the key fails the same way. The error says nothing about the topic or the payload.

Second, the cast to JObject happens lazily, one element at a time, inside the loop that saves. For {"order.paid":[{"id":1},"x"]}, the first iteration saves an event with conditions {"id":1}. The second iteration then throws InvalidCastException on the string "x". One event has already gone to the outbox, so the catch side receives part of a batch that the thrower believes failed. That is the worse of the two problems, because it leaves stored state behind.

I want one step that reads the payload into a list of JObject bodies before anything is saved. A JObject becomes a list of one. A JArray is walked by index, and any element that is not a JObject raises an InvalidOperationException naming the topic and the element's position. Anything else, including null, raises an InvalidOperationException saying that the payload must be an object or an array of objects. Only after this step succeeds does the loop call `SaveEventAsync`, so a malformed batch saves nothing.

The loop body itself stays the same: `ToObject<Dictionary<string, JToken>>()` for the conditions, with the tenant, user, catch process guid and version as today.

The helper takes the payload as `object` and uses `as JObject` / `as JArray` on it. Whatever the declared value type of `appRunner.Conditions` is (probably JToken, given how the subscribe method assigns its values into a JObject), the call compiles and behaves the same. I considered calling `JToken.FromObject` or widening to a dictionary of objects, but the current code already treats the value purely through `as`. Staying with that avoids guessing at the runner's types.

Two examples, with the values they give. For {"order.paid":[{"id":1},{"id":2}]}, today and after the change, two events are saved with conditions {"id":1} and {"id":2}; nothing changes there. For {"order.paid":{"id":1}}, today it is a NullReferenceException with nothing saved. After the change, one event is saved with conditions {"id":1}. An empty array keeps giving zero events, as it does now, because the helper returns an empty list and the loop does not run.

The topic itself is the next gap. Both publishing methods copy the expression straight into `appRunner.MessageTopic` and into `SaveEventAsync`. A blank trigger expression therefore produces an outbox row under an empty topic that no subscriber will match. A null topic in `PublishMessageAsync` probably throws ArgumentNullException from `ContainsKey` if the conditions are a plain Dictionary. I want a small check shared by both methods that throws an InvalidOperationException when the expression is null or whitespace and names where the topic was expected to come from. The check runs before `MessageTopic` is set, so a rejected call leaves the runner untouched.

`GetMessageCatchActivity` hands back the catch process through an out parameter. If no catch process is found, `catchProcess` is probably null, and the first `catchProcess.ProcessGuid` throws a NullReferenceException. In the batch case that can happen after the payload was read, but always before the first save. An explicit check right after the lookup, throwing an InvalidOperationException that names the topic, makes the cause readable. It changes only the type and text of an exception that is thrown anyway, except for an empty array under the topic, which today saves nothing and throws nothing. `catchActivity` stays as it is; I am not touching it.

On the consume side, `ConsumeMessageAsync` deserializes `entity.Line` and reports Failed only if Json.NET throws. A line containing the literal null, and as far as I know an empty or whitespace-only line, deserialize to null without an exception. Today those come back with the default status, as though the message had been consumed. I want a blank or null line rejected up front with the message "The message line is empty.". If deserialization succeeds but yields no event, the result is Failed with "The message line holds no process event.". Both paths log through the same `logger.Error` prefix the catch block uses. The catch block itself is untouched: a malformed JSON line still reports Failed with the exception's message. A null `Line` used to report a Failed result through the caught ArgumentNullException; it now reports Failed with the empty-line message instead, which is clearer.

I am deliberately not folding the three `SmallProcessEvent` initializers into a factory. The types of `ProcessGuid` and `Version` are not spelled out here, and a helper would have to commit to them. The duplication is not the problem being solved either. I also leave the unused `doc` object in the subscribe method alone. The subscribe method keeps saving the whole conditions and does not split batches; that method addresses the instance's own process, and changing its payload shape is not asked for.

The comments need to follow the behaviour. The comment on the batch branch now mentions the single-object form and the check that runs before saving. The comment about the foreach cast disappears with the cast. The header now says both methods refuse a blank topic and lists the ways consuming reports Failed.

Tests should pin down the following. A single JObject under the topic yields exactly one saved event with that object's fields as conditions. An array containing a non-object element throws InvalidOperationException and leaves the outbox with no new rows, not one. A JSON null under the topic throws InvalidOperationException instead of NullReferenceException. A blank `TriggerExpression` or throw-activity expression throws before `MessageTopic` is assigned. A missing catch process throws InvalidOperationException naming the topic. For consuming: lines "null", "" and "   " report Failed with the two new messages, "{not json" still reports Failed with Json.NET's text, and a well-formed event line keeps the default status.

@@ -2,8 +2,8 @@
  * Turns process message events into outbox events. Both publishing methods set the runner's
  * MessageTopic and save SmallProcessEvents through OutboxManager under that topic. Each event
  * carries the runner's tenant and user, plus conditions and a process guid and version.
- * ConsumeMessageAsync reads a stored message line as a SmallProcessEvent and reports Failed when
- * that fails.
+ * Both methods refuse a blank topic. ConsumeMessageAsync reads a stored message line as a
+ * SmallProcessEvent and reports Failed when the line is blank, holds no event, or cannot be read.
  */
 using Abp.Dependency;
 using Abp.Domain.Uow;
@@ -37,7 +37,7 @@
         {
             // The topic is the instance's trigger expression, and the event names this instance's
             // own process guid and version.
-            var topic = processInstance.TriggerExpression;
+            var topic = RequireTopic(processInstance.TriggerExpression, "the process instance's trigger expression");
             appRunner.MessageTopic = topic;
             var doc = new JObject();
             foreach (var kv in appRunner.Conditions)
@@ -63,23 +63,29 @@
         {
             // The topic comes from the throw activity, while the event is addressed to the catch
             // process that XPDLHelper finds through its out parameter.
-            var topic = throwActivity.TriggerDetail.Expression;
+            var topic = RequireTopic(throwActivity.TriggerDetail.Expression, "the throw activity's trigger expression");
             appRunner.MessageTopic = topic;
 
             OutboxManager outboxDomainLogger = iocResolver.Resolve<OutboxManager>();
             Process catchProcess;
             var catchActivity = XPDLHelper.GetMessageCatchActivity
                 (processInstance, throwActivity, throwActivityInstance, iocResolver, out catchProcess);
+            if (catchProcess == null)
+            {
+                throw new InvalidOperationException(
+                    $"No message catch process was found for topic '{topic}'.");
+            }
 
-            // When the conditions hold the topic as a key, its value is a list of message bodies
-            // and each body becomes its own event. For example, {"order.paid":[{"id":1},{"id":2}]}
-            // gives two events, with conditions {"id":1} and {"id":2}.
+            // When the conditions hold the topic as a key, its value is either one message body or
+            // a list of them, and each body becomes its own event. For example,
+            // {"order.paid":[{"id":1},{"id":2}]} gives two events, with conditions {"id":1} and
+            // {"id":2}, and {"order.paid":{"id":1}} gives one event with conditions {"id":1}.
             if (appRunner.Conditions.ContainsKey(topic))
             {
-                var messages = appRunner.Conditions[topic] as JArray;
-                // The foreach casts every element to JObject, so each element must be a JSON
-                // object.
-                foreach (JObject messageBody in messages)
+                // The whole payload is checked before anything is saved, so a malformed element
+                // leaves no part of the batch in the outbox.
+                var messages = ReadMessageBodies(appRunner.Conditions[topic], topic);
+                foreach (var messageBody in messages)
                 {
                     // The body's fields become the event's top-level conditions.
                     var conditions = messageBody.ToObject<Dictionary<string, JToken>>();
@@ -117,9 +123,24 @@
             // The result starts at the default status and changes only on failure.
             var msgResult = MessageConsumedResult.Default();
             ILogger logger = resolver.Resolve<ILogger>();
+            if (string.IsNullOrWhiteSpace(entity.Line))
+            {
+                // A blank line cannot be read as an event, so it is reported without trying.
+                msgResult.Status = MessageConsumedStatus.Failed;
+                msgResult.Message = "The message line is empty.";
+                logger.Error($"Error consuming message: {msgResult.Message}");
+                return msgResult;
+            }
             try
             {
                 var smallEvent = JsonConvert.DeserializeObject<SmallProcessEvent>(entity.Line);
+                // A line such as "null" reads without error but holds no event.
+                if (smallEvent == null)
+                {
+                    msgResult.Status = MessageConsumedStatus.Failed;
+                    msgResult.Message = "The message line holds no process event.";
+                    logger.Error($"Error consuming message: {msgResult.Message}");
+                }
             }
             catch (Exception ex)
             {
@@ -133,5 +154,45 @@
             return msgResult;
         }
 
+        private static string RequireTopic(string topic, string source)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                throw new InvalidOperationException(
+                    $"A message topic is required, but {source} is empty.");
+            }
+            return topic;
+        }
+
+        private static List<JObject> ReadMessageBodies(object payload, string topic)
+        {
+            var bodies = new List<JObject>();
+            var singleBody = payload as JObject;
+            if (singleBody != null)
+            {
+                bodies.Add(singleBody);
+                return bodies;
+            }
+
+            var array = payload as JArray;
+            if (array == null)
+            {
+                throw new InvalidOperationException(
+                    $"The message payload under topic '{topic}' must be a JSON object or an array of JSON objects.");
+            }
+
+            for (var i = 0; i < array.Count; i++)
+            {
+                var body = array[i] as JObject;
+                if (body == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Element {i} of the message payload under topic '{topic}' is not a JSON object.");
+                }
+                bodies.Add(body);
+            }
+            return bodies;
+        }
+
     }
 }
